Online Model settings are stored through data-contract serialization. When a stored setting is loaded, the constructor does not run, so any value the stored data lacks keeps the plain CLR default instead of the documented one. For example, a setting saved before the header toggle existed loads with the toggle off, even though new settings default to on. A stored setting without a textual model ID also leaves that property null rather than empty. Loaded settings should get the same defaults as newly created ones for anything they do not carry, and stored data that is present must still win.

The class is a settings object that is both [Serializable] and a [DataContract]. Every public property carries [DataMember]. All defaults are assigned in the parameterless constructor: BaseControlPath gets the control folder path, ModelID becomes 0, ModelIDStr becomes an empty string, FrameHeightOffset becomes 0, IsToggleHeader becomes true, and PersistOnlineModelFrame, ToggleDynamicContent and DisableLayoutContentStyles become false. The comments lean on those defaults. The constructor summary promises "header toggle on", and the ModelID comment notes that the property is still serialized "so existing stored settings keep loading".

The weakness is in how stored settings come back. Neither DataContractSerializer nor the formatter behind [Serializable] calls the constructor. They create an uninitialized instance and then assign the members they find in the stored data. A member that the data does not contain never gets assigned and keeps the CLR default. That is harmless for the false booleans and the zero integers, because their CLR defaults happen to match. It is wrong for the other three. IsToggleHeader comes back false instead of true. ModelIDStr comes back null instead of "". BaseControlPath probably comes back null, unless CMSBase has its own deserialization hook, which I would still have to check.

This matters because of the class's own history. ModelIDStr was introduced after ModelID, and the continued serialization of ModelID and the fallback in GetModelID exist precisely because older stored settings carry only the numeric ID. Such a setting deserializes with ModelIDStr null. The same applies to any stored setting written before IsToggleHeader was added. Those modules silently lose their header toggle after a reload, while freshly created ones have it. That is a real behavioural split between "new" and "loaded" instances of the same setting.

Here is an example with stored data that contains ModelID 42 and nothing else. Today the loaded instance has ModelIDStr null, IsToggleHeader false and FrameHeightOffset 0. GetModelID still returns "42", because it wraps ModelIDStr in CLibraryUtils.ForceString, which presumably turns null into "". Any other code reading ModelIDStr directly sees null, though, and the header toggle is off. After the fix the same data gives ModelIDStr "", IsToggleHeader true, FrameHeightOffset 0, and GetModelID still returns "42".

A second example is stored data with ModelIDStr "abc" and IsToggleHeader false written explicitly. Today it loads as "abc" and false. After the fix the defaults are applied first and then overwritten by the stored values, so it still loads as "abc" and false. Explicit stored values must keep winning. That is the reason the defaults have to be applied before members are read, not after.

The serialization framework provides exactly that hook. A method marked [OnDeserializing] runs on the uninitialized instance before any member is assigned. Both DataContractSerializer and the [Serializable] formatter honour it. The attribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. The callback must take a StreamingContext parameter, and it can be private.

I consider the alternatives the code suggests. One is an [OnDeserialized] callback that patches nulls after the fact. That only works for reference types. It cannot tell a stored IsToggleHeader false from a missing one, so it would either leave the bug in place for the boolean or overwrite explicit user choices. Another is [DataMember(IsRequired = true)]. That would make old stored settings fail to load at all, which contradicts the stated reason for keeping ModelID serialized. A third is switching to backing fields with initializers. Field initializers do not run during deserialization either, so that fixes nothing.

To keep a single source of truth, I move the assignments out of the constructor into a private ApplyDefaults method. The constructor calls it after base(), so construction behaves exactly as today: same values, same order, same base call. The deserializing callback calls the same method. Any future default is then added in one place and cannot drift between the two paths. The method is private and non-virtual, so calling it from the constructor raises no virtual-dispatch concerns.

Setting BaseControlPath in the callback is safe whichever way CMSBase treats it. If it is a data member, the stored value is assigned afterwards and wins. If it is not, the callback is the only thing that restores the control path on a loaded instance, which is what the constructor intended. ModelID is assigned in ApplyDefaults just as the constructor assigns it today, so the obsolete-member usage inside the class does not change.

Several comments have to follow along. The constructor summary lists the defaults. That list moves to the ApplyDefaults summary, and the constructor summary now says it applies those defaults. The class summary gains a remark that defaults apply to loaded settings too. The ModelID comment, the ModelIDStr summary, the FrameHeightOffset comment and the IsToggleHeader summary state their default and that it also holds when stored data lacks the member, since that is now true. The GetModelID comment gains the case of a stored setting carrying neither ID, which now also yields "0".

Some edge cases stay as they are. The property names, the data member names and the stored format do not change, so existing stored settings and any server reading them are unaffected. GetModelID keeps its logic: a non-empty ModelIDStr wins, otherwise ModelID is turned into text, and "" with 0 still gives "0". For objects built through an object initializer, as the tests do with ModelIDStr and ModelID, the constructor runs first and the initializer then overrides both values. Every existing expectation in that test therefore holds unchanged. If CMSBase declares its own [OnDeserializing] method, both run, base first, because callbacks are allowed at each level of the hierarchy.

A test should pin down the loading path rather than construction. It should serialize a setting, strip a member from the stored XML (IsToggleHeader, and separately ModelIDStr), deserialize it with DataContractSerializer, and assert IsToggleHeader is true and ModelIDStr is "". A second case should keep an explicit IsToggleHeader false in the data and assert it survives. A third should check that data carrying only ModelID 42 still gives GetModelID "42".

Nothing else in the class needs to change. The fix is confined to where defaults come from, and the public surface stays the same.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the base module configuration setting for the Online Model module.
     /// </summary>
+    /// <remarks>
+    /// Defaults are applied both on construction and before deserialization, so stored settings
+    /// lacking some of the members still get the documented default values for those members.
+    /// </remarks>
     [Serializable()]
     [System.Runtime.Serialization.DataContractAttribute()]
     public class CMSOnlineModel : CMSBase
@@ -21,13 +25,14 @@
         public int ModelID
         {
             // Still serialized so existing stored settings keep loading; GetModelID uses it only
-            // when ModelIDStr is empty.
+            // when ModelIDStr is empty. Defaults to 0, also when a stored setting has no value for it.
             get;
             set;
         }
 
         /// <summary>
         /// The associated Online Model identifier in textual form.
+        /// Defaults to an empty string, also for stored settings saved without it.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string ModelIDStr
@@ -42,13 +47,15 @@
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public int FrameHeightOffset
         {
-            // Pixel value applied to the model frame height; the default of 0 means no offset.
+            // Pixel value applied to the model frame height; the default of 0 means no offset,
+            // also when a stored setting has no value for it.
             get;
             set;
         }
 
         /// <summary>
         /// Whether to enable the default header toggle functionality.
+        /// Defaults to true, also for stored settings saved without this value.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public bool IsToggleHeader
@@ -88,9 +95,32 @@
         }
 
         /// <summary>
-        /// Defaults: header toggle on, frame persistence and content toggle off.
+        /// Creates the setting with its default values (see ApplyDefaults).
         /// </summary>
         public CMSOnlineModel() : base()
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Applies the default values before the stored members are read.
+        /// </summary>
+        /// <param name="context">The serialization stream context.</param>
+        /// <remarks>
+        /// Deserialization does not run the constructor, so without this callback any member
+        /// missing from a stored setting would keep its CLR default (e.g. IsToggleHeader false,
+        /// ModelIDStr null) instead of the documented default. Stored values still override these.
+        /// </remarks>
+        [OnDeserializing()]
+        private void OnDeserializingApplyDefaults(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Applies the defaults: header toggle on, frame persistence and content toggle off.
+        /// </summary>
+        private void ApplyDefaults()
         {
             this.BaseControlPath = "~/modules/UserControls/online_model/global/";
 
@@ -112,7 +142,8 @@
         public string GetModelID()
         {
             // Returns the textual ID when it is set, otherwise the numeric ID as text. Example:
-            // ModelIDStr "" and ModelID 0 give "0", never an empty string.
+            // ModelIDStr "" and ModelID 0 give "0", never an empty string. A stored setting that
+            // carries neither value also gives "0", since both defaults apply on deserialization.
             string strModelID = "";
 
             // Test whether the textual model ID is defined.
